The start-up tests check the limits on PIN length, wrong PINs and failed logins mostly from one side. A lockout that comes too early, a maximum PIN length that moves, or a login refused before its fifth failure could all slip through unnoticed. The tests should also cover the other side of each limit: PINs of exactly four and twelve digits work, thirteen digits are refused, four wrong PINs still let the right one in, and four failed logins still allow another attempt. Resetting a login should also give back the full allowance. Only tests change, and every existing check stays.

These tests deal with numeric limits: a PIN has four to twelve digits, five wrong PINs in a row lock access, and a login locks on its fifth failure. A limit is only fixed when a test stands on each side of it. As they are, the tests mostly hold the refusing side, so the numbers in their names and comments promise more than the assertions check.

The wrong-PIN lock shows this best. The present test sets "2468", enters "0000" five times expecting false each time, then expects "2468" to be refused. If the service locked after the third wrong PIN, every one of those assertions would still hold, because a locked service also answers false to "0000". The same goes for a lock after the first. I want a companion case that stops at four wrong entries and expects "2468" to be accepted. With a lock after three, that last assertion gets false and fails; with the lock at five, it gets true. Together the two cases leave five as the only number that fits.

The length test has the matching gap at the top end. Its name says four to twelve digits, yet it tries only "123" and "12a4", so one value is too short and the other contains a letter. Nothing there touches twelve. If the upper bound drifted to sixteen, "123" and "12a4" would still be refused and the test would stay green. Trying "4821735190462", which has thirteen digits, turns that drift into a failure. The existing comment speaks of two reasons for refusal, so it has to say three once the overlong value joins them. The final NeedsSetup check then covers all three refusals.

Refusals alone could also be satisfied by a rule that is too strict, so I want the edge values accepted as well. A theory with "4821" and "482173519046" covers exactly four and exactly twelve digits. Each case sets the PIN, expects setup to be finished, and verifies through a new LiteAccessService, so that it reads what was stored and not what the first instance remembers. I also change the last digit to 9 and expect false: "4829" and "482173519049" must not pass. For the long PIN this shows that the twelfth digit really counts, which a silent cut at some shorter length would break.

For the login guard, the present loop asserts that RecordFailure reports IsLocked as false for the first four failures. CanAttempt is asked only after the fifth, where it must be false with a positive wait. The two answers could disagree: CanAttempt might already refuse after the second failure while RecordFailure still reports no lock, and the test would pass. Asking CanAttempt right after the four failures closes that, and the existing lines then carry on to the fifth failure unchanged.

Reset needs a case of its own. Today it is called on a locked login and followed by a single CanAttempt, which shows that the lock is gone but not that the count is. A Reset that dropped the lock and kept the number of failures would pass. In the new case, four failures are followed by Reset, then four more that must all stay unlocked, then one that must lock. If the old count survived, the first failure after Reset would be the fifth in total and would come back locked, so the loop would fail at once. This rests on Reset clearing the count, which is probably what the guard does but still has to be checked.

I considered turning the existing facts into parameterised cases with a number of attempts and an expected result. That would be compact, but a lockout reads more clearly as a short sequence, and the names of the present tests would have to become vaguer. Separate cases say directly which side broke. Only the accepted PIN lengths share identical steps, so only they become a theory.

State should not leak between these cases. xUnit builds a new instance of the test class for every fact and every theory row, so each PIN case should start on its own temporary data folder, and the guard cases use a login built from a new Guid. Nothing waits for a lock to expire, so the tests do not depend on the clock. If one of the new assertions fails at first, I would check the service's real limit before touching the expected number.

@@ -61,15 +61,41 @@
     }
 
     [Fact]
+    public void FourWrongPinsStillLetTheRightOneIn()
+    {
+        AppPaths.EnsureDataLayoutAndMigrateLegacy();
+        var access = new LiteAccessService();
+        access.Configure(null, "2468");
+        // One wrong PIN short of the lock, so the correct PIN must still be accepted.
+        for (int i = 0; i < 4; i++) Assert.False(access.Verify("0000"));
+        Assert.True(access.Verify("2468"));
+    }
+
+    [Fact]
     public void PinOutsideFourToTwelveDigitsIsRefused()
     {
         AppPaths.EnsureDataLayoutAndMigrateLegacy();
         var access = new LiteAccessService();
-        // Refused for two reasons: "123" is too short and "12a4" has a non-digit. NeedsSetup
-        // remaining true shows nothing was stored.
+        // Refused for three reasons: "123" is too short, "4821735190462" has thirteen digits and
+        // "12a4" has a non-digit. NeedsSetup remaining true shows nothing was stored.
         Assert.Throws<InvalidOperationException>(() => access.Configure(null, "123"));
+        Assert.Throws<InvalidOperationException>(() => access.Configure(null, "4821735190462"));
         Assert.Throws<InvalidOperationException>(() => access.Configure(null, "12a4"));
         Assert.True(access.NeedsSetup);
+    }
+
+    [Theory]
+    [InlineData("4821")]
+    [InlineData("482173519046")]
+    public void ShortestAndLongestPinAreAccepted(string pin)
+    {
+        AppPaths.EnsureDataLayoutAndMigrateLegacy();
+        var access = new LiteAccessService();
+        access.Configure(null, pin);
+        Assert.False(access.NeedsSetup);
+        Assert.True(new LiteAccessService().Verify(pin));
+        // A different last digit is refused, so the whole PIN counts and not only its beginning.
+        Assert.False(access.Verify(pin.Substring(0, pin.Length - 1) + "9"));
     }
 
     [Fact]
@@ -110,11 +136,24 @@
         // Reset clears the lock.
         string login = "guard-" + Guid.NewGuid().ToString("N");
         for (int i = 0; i < 4; i++) Assert.False(LoginAttemptGuard.RecordFailure(login).IsLocked);
+        Assert.True(LoginAttemptGuard.CanAttempt(login, out _));
         Assert.True(LoginAttemptGuard.RecordFailure(login).IsLocked);
         Assert.False(LoginAttemptGuard.CanAttempt(login, out var wait));
         Assert.True(wait > TimeSpan.Zero);
         LoginAttemptGuard.Reset(login);
         Assert.True(LoginAttemptGuard.CanAttempt(login, out _));
+    }
+
+    [Fact]
+    public void ResetRestartsTheLoginFailureCount()
+    {
+        // Reset comes before the lock here. The four earlier failures no longer count, so it takes
+        // five new ones to lock the login.
+        string login = "guard-" + Guid.NewGuid().ToString("N");
+        for (int i = 0; i < 4; i++) LoginAttemptGuard.RecordFailure(login);
+        LoginAttemptGuard.Reset(login);
+        for (int i = 0; i < 4; i++) Assert.False(LoginAttemptGuard.RecordFailure(login).IsLocked);
+        Assert.True(LoginAttemptGuard.RecordFailure(login).IsLocked);
     }
 
     [Fact]
